The game tests only ever steer the ball with "d" and "s", so a broken "w" or "a" key, or a ball that drifts with no key pressed, would go unnoticed. Scoring is checked for one point and one bonus, never for several pickups adding up or for a bonus on the way to a win. Nothing checks that the game stops after a loss, or that restarting from the loss screen gives a clean game. Several direct command calls also ignore whether the command was understood. I want these gaps covered so that controls, scoring, game over and restart are all pinned down.

The suite drives the game through `Play`, which registers a text map, loads "2Jogo" and feeds each command to `Program.Execute`. It wraps every call in `Assert.True`, because `Execute` returns false only for an unknown command. Each test then asserts on `Program.player`, `Program.score.text`, `Program.end`, `Program.endText` or the enemies' material names. The layout rules follow from the existing cases. A map column is x and a map row is minus z, so row 1 sits at z -1. A ball one unit from a wall stops with its centre half a unit from the wall's face, as `KeyMovesBallUntilWall` spells out.

The movement coverage is lopsided. `KeyMovesBallUntilWall` and the teleport test press "d", and `KeyPressedEarlyTurnsIntoSideCorridorWhenReached` adds "s". Nothing ever presses "w" or "a". A swapped sign on the z axis for "w", or a missing binding for "a", would leave every test green. No test checks the ball after running frames without a key either, so a ball that starts moving by itself would also pass. I want one room that tests all four keys the same way, and one test of a ball left alone.

For the four keys I choose an xUnit theory rather than four near-identical facts. The map is a plus-shaped room: "#####.", "## ##", "# P #", "## ##", "#####". The ball starts at (2, -2). Each arm is one cell long, so after one second "d" must give (3, -2), "a" must give (1, -2), "w" must give (2, -1) and "s" must give (2, -3). The "." at x 5 in the top row lies outside the room, so it can never be taken and the game cannot end halfway. I pass the expected coordinates as float literals such as 3f. xUnit's conversion of int inline data to a float parameter is not something I want to depend on. The exact types avoid that. The same helper `AssertNear` with its 0.05 tolerance does the checking, so the new cases are no looser than the old ones.

For the idle ball I use "#P #." and run one second with no key. The ball must stay at (1, 0) and the score must read "00000". The zero-padded five-digit form follows from "00010" and "00050" in the existing tests. That the text shows zeros before any pickup is probably what the scene builder sets up, and the new tests rely on it.

Scoring only ever sees a single point per run: one "." in `PointAddsTen`, one "o" in the bonus test, and two "o" in `SecondBonusDoesNotExtendSickness`. An off-by-one in how points accumulate, such as overwriting instead of adding, would be caught only for bonuses. The new check uses "#P...#.", presses "d" and runs one second. Under correct code the ball collects the points at x 2, 3 and 4 and stops at x 4 before the wall at x 5, so the score is "00030". The "." behind the wall keeps the end screen hidden, and the test checks that as well.

Timing matters for that run. `SecondBonusDoesNotExtendSickness` takes two bonuses five columns apart one second apart, which puts the ball at five units a second. Three units therefore fit easily in one second.

A second gap is whether the bonus counts toward the win. `TakingLastPickupWins` uses only a ".". I add "#Po.#" with "d" for one second. The ball takes the bonus at x 2 for 50 and the point at x 3 for 10, then stops at x 3. The expectation is "00060", an active end screen and "Vitória!". The "." is the last pickup either way, so the test does not depend on whether a bonus counts as a pickup for ending the game. It only pins that both scores add up and the win still comes.

After a loss, `HealthyEnemyMetEndsGame` checks the end screen, the text and `Time.timeScale` being 0. It never checks that the game is actually frozen. With the map "G", "", "", "P ." the enemy reaches the ball within half a second. If I then press "d" and run another second, a frozen game leaves the ball at its start (0, -3) and the "." at x 2 untaken. The score therefore stays "00000" and the text stays "Game Over!". If the ball kept moving after the loss, it would take the "." and probably switch the text to "Vitória!". The ball alone covers two units in well under a second. The second check would fail, and so would the position check.

Restart is covered only from a fresh game in `ButtonsLoadScenes`. That test sets `Time.timeScale` to 0 by hand before calling "recomecar". The real path is a loss that sets the time scale and shows the end screen, then "recomecar", then "ChamaCenaDoJogo3D". Statics such as `Program.end`, `Program.score` and `Program.player` are probably reassigned when the game scene is built again, and that is exactly what should be pinned. After the loss and the restart, the active scene must be "1Menu" and the time scale 1. After loading the game again, the end screen must be hidden, the score "00000" and the ball back at (0, -3).

While reading the file I also notice that three tests call `Program.Execute` directly and drop its result: the "1" in `SickEnemyHealsAfterTenSeconds`, every button command in `ButtonsLoadScenes`, and "Sair" in `SairAsksToQuit`. `Play` exists precisely so that a mistyped command fails instead of being skipped. A typo in "ChamaCenaMenu" would still be caught by the scene assertion after it, but a typo in "1" would make the heal check fail for a confusing reason. A typo in "Sair" would surface only as a false `quitRequested`. Wrapping these calls in `Assert.True` tightens them and loosens nothing. Every new test that calls `Execute` outside `Play` follows the same rule.

I also considered folding the new movement checks into `KeyMovesBallUntilWall` by chaining more keys in one run. A ball that has already moved changes the start for the next key, and a failure would not say which key broke. Separate theory rows keep each direction independent and report the failing key by name. Likewise, the frozen-game check goes into its own test rather than being appended to `HealthyEnemyMetEndsGame`. That test already runs a second game on a worker thread with a time limit, and mixing more frames in would blur what it checks.

The header comment explains how commands map to frames but never says which letters are keys. Since the suite now relies on all four, I add one sentence naming w, a, s and d and their directions. That keeps the comment true and tells the next reader what the theory rows mean.

Edge cases I am watching: the plus room needs each arm closed, so the top row is solid apart from the stray "." outside, and the side walls sit at x 0 and x 4. The idle map must leave something untaken so that no win can happen. The game-over map puts the "." two columns from the ball so it cannot be touched by accident before the enemy arrives. No existing assertion changes its expected value; the only edits to existing tests wrap calls in `Assert.True`.

@@ -2,7 +2,8 @@
  * Plays small text mazes through Program's scene builder and command runner, then checks the score
  * text, positions, enemy materials and end screen. Each test registers its own map, loads "2Jogo"
  * directly and feeds the commands a console user would type. A key runs one frame and a number
- * runs that many seconds of 0.002 s frames.
+ * runs that many seconds of 0.002 s frames. The keys w, a, s and d steer the ball up, left, down
+ * and right.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -45,6 +46,28 @@
         AssertNear(3, 0, Program.player.transform.position);
     }
 
+    [Theory]
+    [InlineData("d", 3f, -2f)]
+    [InlineData("a", 1f, -2f)]
+    [InlineData("w", 2f, -1f)]
+    [InlineData("s", 2f, -3f)]
+    public void EachKeyMovesBallItsWay(string key, float x, float z)
+    {
+        // A plus-shaped room with the ball in the middle at (2, -2); each arm ends one unit out
+        // against a wall. The "." outside the room keeps the game from ending.
+        Play(new[] { "#####.", "## ##", "# P #", "## ##", "#####" }, key, "1");
+        AssertNear(x, z, Program.player.transform.position);
+    }
+
+    [Fact]
+    public void BallWaitsForAKey()
+    {
+        // With no key the ball stays on its start and the point beside it stays untaken.
+        Play(new[] { "#P #." }, "1");
+        AssertNear(1, 0, Program.player.transform.position);
+        Assert.Equal("00000", Program.score.text);
+    }
+
     [Fact]
     public void KeyPressedEarlyTurnsIntoSideCorridorWhenReached()
     {
@@ -63,9 +86,29 @@
     }
 
     [Fact]
+    public void PointsAddUpAlongTheWay()
+    {
+        // Three points in a row before the wall at x 5; the "." behind it keeps the game going.
+        Play(new[] { "#P...#." }, "d", "1");
+        Assert.Equal("00030", Program.score.text);
+        AssertNear(4, 0, Program.player.transform.position);
+        Assert.False(Program.end.activeSelf);
+    }
+
+    [Fact]
     public void TakingLastPickupWins()
     {
         Play(new[] { "#P.#" }, "d", "1");
+        Assert.True(Program.end.activeSelf);
+        Assert.Equal("Vitória!", Program.endText.text);
+    }
+
+    [Fact]
+    public void BonusOnTheWayAddsToWinningScore()
+    {
+        // The bonus at x 2 and the point at x 3 are both taken before the win.
+        Play(new[] { "#Po.#" }, "d", "1");
+        Assert.Equal("00060", Program.score.text);
         Assert.True(Program.end.activeSelf);
         Assert.Equal("Vitória!", Program.endText.text);
     }
@@ -85,7 +128,7 @@
     {
         Play(new[] { "#Po#.", " G" }, "d", "9.5");
         Assert.Equal("corDoente", Color(0));
-        Program.Execute("1");
+        Assert.True(Program.Execute("1"));
         Assert.Equal("corBom", Color(0));
     }
 
@@ -122,6 +165,30 @@
     }
 
     [Fact]
+    public void NothingMovesAfterGameOver()
+    {
+        // The enemy meets the ball within 0.5 s; after that the key and the second must not move
+        // the ball off its start at (0, -3) nor take the "." two columns to its right.
+        Play(new[] { "G", "", "", "P ." }, "0.5", "d", "1");
+        AssertNear(0, -3, Program.player.transform.position);
+        Assert.Equal("00000", Program.score.text);
+        Assert.Equal("Game Over!", Program.endText.text);
+    }
+
+    [Fact]
+    public void RestartAfterGameOverStartsAFreshGame()
+    {
+        Play(new[] { "G", "", "", "P ." }, "0.5");
+        Assert.True(Program.Execute("recomecar"));
+        Assert.Equal("1Menu", SceneManager.activeScene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Program.Execute("ChamaCenaDoJogo3D"));
+        Assert.False(Program.end.activeSelf);
+        Assert.Equal("00000", Program.score.text);
+        AssertNear(0, -3, Program.player.transform.position);
+    }
+
+    [Fact]
     public void EnemyFacingWallTurnsAndWalksOn()
     {
         // Walls on three sides: the only way on is back up.
@@ -150,15 +217,15 @@
     {
         Program.RegisterScenes(new[] { "P." });
         SceneManager.LoadScene(0);
-        Program.Execute("ChamaCenaDoJogo3D");
+        Assert.True(Program.Execute("ChamaCenaDoJogo3D"));
         Assert.Equal("2Jogo", SceneManager.activeScene);
         // Set to 0 here to check that the restart puts it back to 1.
         Time.timeScale = 0;
-        Program.Execute("recomecar");
+        Assert.True(Program.Execute("recomecar"));
         Assert.Equal("1Menu", SceneManager.activeScene);
         Assert.Equal(1, Time.timeScale);
-        Program.Execute("ChamaCenaDoJogo3D");
-        Program.Execute("ChamaCenaMenu");
+        Assert.True(Program.Execute("ChamaCenaDoJogo3D"));
+        Assert.True(Program.Execute("ChamaCenaMenu"));
         Assert.Equal("1Menu", SceneManager.activeScene);
     }
 
@@ -167,7 +234,7 @@
     {
         Program.RegisterScenes(new[] { "P." });
         SceneManager.LoadScene(0);
-        Program.Execute("Sair");
+        Assert.True(Program.Execute("Sair"));
         Assert.True(Application.quitRequested);
     }
 }
